The per-SA summary report produced after a clean consumption import is thin. For each SA with a positive total it shows only the summed units. A reviewer cannot tell whether that total comes from one line with a large value or from many small ones. Nor can they see how many stays of that SA were set aside for smoothing.

The report should keep its existing rows and first two columns. For each SA it should also show the number of valid lines, the average units per line, and the number of smoothing rows saved. That makes unusual totals easy to spot before the figures are used downstream.

The run ends, when no file had an error, by building one report per run. Its first column is named RAPPORT1, RAPPORT2 or RAPPORT4 depending on what LibRAPPORT contains, and its second column is "Nb LIS". It is filled by walking _totalUO and adding a row for every SA whose total is strictly positive. The report is built right after EnregistrerLissage(_lstLis, IdFichier_renseigne) and Enregistrer(_lstConsoCommun), and then handed to AjouterRapportDsControl. That is all the reviewer gets: an SA number and a decimal.

The gap is what the total hides. Per-line checks reject zero and negative units, so a positive total only says that at least one valid line fed it. It does not say how many. A total of 500 units from a single line, which is probably a keying error, looks exactly like 500 units spread over 200 stays. The smoothing side is also invisible. The run writes smoothing rows through EnregistrerLissage, but nothing in the report says how many of them concern each SA. A reviewer checking why downstream figures move after smoothing has nothing to start from.

The information is nearly all there already. In the file-reading method, the block that adds a line's units to _totalUO runs only for fully valid lines and only when the SA is a controlled one. That is exactly the set of lines whose count I want. So I add a second per-run dictionary, _nbLignesSA, keyed the same way as _totalUO. I seed it at 0 for every controlled SA in the same loop that seeds the totals, and increment it next to the unit total. The smoothing count does not need new state. _lstLis holds the rows actually passed to EnregistrerLissage, and each of those carries TypeSA, so a count per TypeSA over that list gives "smoothing rows saved for this SA".

I considered counting lines by walking _lstConsoCommun again at report time instead of keeping a dictionary. That would work, but it repeats the rule for which lines count, which the totals block already applies in one place. Keeping the counter beside the total means the two columns can never disagree about which lines they cover. I also considered a second, separate report for the counts. I rejected it because it would need its own number and description, and the caller fields NumRAPPORT and LibRAPPORT describe one report. Extra columns on the existing table keep one report per run and probably display the same way, since the rows are plain values in a DataTable.

The report-building code is already the longest part of the success branch, and it grows with the counts. So I move it into its own method, ConstruireRapportSA, which takes the smoothing list and returns the Rapport. ControlerConsoCOMMUM then shrinks to building the report and passing it to AjouterRapportDsControl, still after both saves and still inside the !avecErreur branch. The new method follows the file's pattern: a try whose catch wraps any exception in an AramisException naming the procedure. ControlerConsoCOMMUM rethrows AramisException as it stands, so callers see the same exception type as before.

The first column keeps the exact RAPPORT1, RAPPORT2, RAPPORT4 rule, checked in that order, and "Nb LIS" stays the second column with the same values. The filter stays "total strictly greater than 0", and rows keep the order of _totalUO.Keys. After those come three new columns: "Nb lignes", "Moy LIS" and "Nb lissage". Anything that reads the report by position for its first two columns keeps working. The new data only extends the table to the right.

The average needs a guard even though it should never be hit. A row exists only when the total is positive. The total grows only in the same block that increments the line count, so a positive total implies at least one line. I still compute the average as 0 when the count is 0, so a future change to the seeding cannot turn the report into a divide-by-zero. I round to two decimals with MidpointRounding.AwayFromZero, because banker's rounding would surprise someone reading 0.125 as 0.12.

Seeding the new dictionary in the same loop as _totalUO matters for a second reason. The dictionary is rebuilt at the start of every run, exactly like the other collections reset there. Without that, a second call on the same instance would carry counts over from the previous run. The constructor also initialises it, so the field is never null, matching how _totalUO is treated.

For the smoothing count I skip entries whose TypeSA is null rather than letting a dictionary insert throw. Rows built by this class take TypeSA from the line's SA, and a valid line always has a non-empty SA, so a null should not occur. But the method receives a list and should not depend on that. A smoothing row whose TypeSA is not a key of _totalUO simply never shows up, because rows are driven by _totalUO. A null list is also treated as empty.

An example makes the difference concrete. Take controlled SAs SA1, SA2 and SA3, and three valid lines: F1;S1;2.5;SA1, F1;S2;10;SA1 and F1;S3;12.5;SA2. Suppose stay S1 produces one saved smoothing row. Today the report has two rows, SA1 with 12.5 and SA2 with 12.5, and SA3 is absent because its total is 0. With the new code it has the same two rows in the same order. SA1 reads 12.5, 2 lines, average 6.25, 1 smoothing row. SA2 reads 12.5, 1 line, average 12.5, 0 smoothing rows. SA3 is still absent. The two SAs that looked identical now differ visibly.

A second example covers rounding. One SA with lines of 1, 1 and 1.375 units has a total of 3.375 over 3 lines. The average is 1.125, which rounds to 1.13 away from zero. The "Nb LIS" column still shows 3.375 exactly, as it does today.

Some things are deliberately not touched. Lines rejected for any reason still do not count, so "Nb lignes" is the number of accepted lines, not lines read. The missing-SA errors and their negative indices are unchanged. The report still exists only when avecErreur is false. The comment at the top of the file lists what the file-reading method fills, so it has to mention the per-SA line counts. The comment beside the unit total and the worked example in the report comment must also describe the new columns.

A test should pin down the example above: column names and order, the two unchanged leading columns, the line counts, the rounded average, and the smoothing count per SA. A second case should run the same instance twice with different files and check that the counts of the second run do not include the first. A third case should confirm that an SA with only rejected lines gets no row and adds nothing to any count.

@@ -3,8 +3,8 @@
  * rejected line is recorded in a control dataset, and on a clean run the rows and a per-SA summary
  * report are saved to the establishment database. ControlerConsoCOMMUM resets the shared run state
  * and then calls ControlerFichierConsoCOMMUN once per file. That method fills the consumption
- * list, the per-SA unit totals, the smoothing dictionary and the list of SAs seen, which the
- * caller reads afterwards. The SA lists come from virtual methods whose base versions throw, and
+ * list, the per-SA unit totals and line counts, the smoothing dictionary and the list of SAs seen,
+ * which the caller reads afterwards. The SA lists come from virtual methods whose base versions throw, and
  * the export and smoothing methods read the stored tables back.
  */
 using System;
@@ -76,6 +76,11 @@
         /// </summary>
         private Dictionary<string, decimal> _totalUO;
         /// <summary>
+        /// Number of valid lines per SA number, seeded at 0 for every SA to control; it feeds the
+        /// line count and the average of the summary report.
+        /// </summary>
+        private Dictionary<string, int> _nbLignesSA;
+        /// <summary>
         /// Duplicate stays, loaded once per run; each valid line is compared against every entry.
         /// </summary>
         private List<SejourDoublon> _listeSejourDoublon28;
@@ -105,6 +110,7 @@
             _lstConsoCommun = new List<ConsoCOMMUN>();
             _lstLissage = new Dictionary<string, LissageConso>();
             _totalUO = new Dictionary<string, decimal>();
+            _nbLignesSA = new Dictionary<string, int>();
             _listeSejourDoublon28 = new List<SejourDoublon>();
         }
 
@@ -139,12 +145,15 @@
                 lstSA_Arcanh = RenvoieListeSAArcanh();
                 lstSA = RenvoieListeSAControler();
                 _totalUO = new Dictionary<string, decimal>();
-                // Seeding a zero total for each controlled SA means lines with any other SA can
-                // never add to a total.
+                _nbLignesSA = new Dictionary<string, int>();
+                // Seeding a zero total and a zero line count for each controlled SA means lines
+                // with any other SA can never add to a total or a count.
                 foreach (SA sa in lstSA)
                 {
                     if (!_totalUO.ContainsKey(sa.Numero))
                         _totalUO.Add(sa.Numero, 0);
+                    if (!_nbLignesSA.ContainsKey(sa.Numero))
+                        _nbLignesSA.Add(sa.Numero, 0);
                 }
 
                 // Nbligne counts lines across all files of the run, and this count is what the
@@ -209,35 +218,9 @@
                     // fills the consumption table.
                     EnregistrerLissage(_lstLis, IdFichier_renseigne);
                     Enregistrer(_lstConsoCommun);
-                    Rapport rapport = new Rapport();
-                    rapport.NumRapport = NumRAPPORT;
-                    rapport.Description = LibRAPPORT;
-                    // The first column is named RAPPORT1 or RAPPORT2 when LibRAPPORT contains that
-                    // text (checked in that order), and RAPPORT4 otherwise.
-                    DataTable donnees1 = new DataTable();
-                    if (LibRAPPORT.Contains("RAPPORT1"))
-                    {
-                        donnees1.Columns.Add("RAPPORT1");
-                    }
-                    else if (LibRAPPORT.Contains("RAPPORT2"))
-                    {
-                        donnees1.Columns.Add("RAPPORT2");
-                    }
-                    else
-                    {
-                        donnees1.Columns.Add("RAPPORT4");
-                    }
-                    donnees1.Columns.Add("Nb LIS");
-                    // Only SAs with a positive total get a row; for example, totals {A: 0, B:
-                    // 12.5} give the single row B, 12.5.
-                    foreach (string key in _totalUO.Keys)
-                    {
-                        if (_totalUO[key] > 0)
-                        {
-                            donnees1.Rows.Add(new object[] { key, _totalUO[key] });
-                        }
-                    }
-                    rapport.DonneesRapport = donnees1;
+                    // The summary report is built after both saves, from the totals, the line
+                    // counts and the smoothing rows just written.
+                    Rapport rapport = ConstruireRapportSA(_lstLis);
                     AjouterRapportDsControl(ref _dsControl, rapport);
                 }
             }
@@ -494,10 +477,12 @@
 
                             _lstConsoCommun.Add(conso);
 
-                            // Adds this line's units to its SA total, which feeds the report rows.
+                            // Adds this line's units to its SA total and counts the line for its
+                            // SA; both feed the report rows.
                             if (_totalUO.ContainsKey(conso.SA))
                             {
                                 _totalUO[conso.SA] += conso.NbUO;
+                                _nbLignesSA[conso.SA]++;
                             }
                         }
                         // One bad line marks the file as failed, but reading continues so every
@@ -540,6 +525,76 @@
             catch (Exception ex)
             {
                 throw new AramisException(ex, "Erreur dans la procédure CodeError (Service)");
+            }
+        }
+        /// <summary>
+        /// Construit le rapport de synthèse par SA
+        /// </summary>
+        /// <param name="lstLissage">lignes de lissage enregistrées</param>
+        /// <returns>rapport</returns>
+        private Rapport ConstruireRapportSA(List<LissageConso> lstLissage)
+        {
+            try
+            {
+                Rapport rapport = new Rapport();
+                rapport.NumRapport = NumRAPPORT;
+                rapport.Description = LibRAPPORT;
+                // The first column is named RAPPORT1 or RAPPORT2 when LibRAPPORT contains that
+                // text (checked in that order), and RAPPORT4 otherwise.
+                DataTable donnees1 = new DataTable();
+                if (LibRAPPORT.Contains("RAPPORT1"))
+                {
+                    donnees1.Columns.Add("RAPPORT1");
+                }
+                else if (LibRAPPORT.Contains("RAPPORT2"))
+                {
+                    donnees1.Columns.Add("RAPPORT2");
+                }
+                else
+                {
+                    donnees1.Columns.Add("RAPPORT4");
+                }
+                donnees1.Columns.Add("Nb LIS");
+                // The extra columns follow the first two, so readers of the SA and the total keep
+                // the same positions.
+                donnees1.Columns.Add("Nb lignes");
+                donnees1.Columns.Add("Moy LIS");
+                donnees1.Columns.Add("Nb lissage");
+
+                // Smoothing rows saved for the run, counted by SA; rows without an SA are ignored.
+                Dictionary<string, int> nbLissageSA = new Dictionary<string, int>();
+                if (lstLissage != null)
+                {
+                    foreach (LissageConso L in lstLissage)
+                    {
+                        if (L.TypeSA == null)
+                            continue;
+                        if (nbLissageSA.ContainsKey(L.TypeSA))
+                            nbLissageSA[L.TypeSA]++;
+                        else
+                            nbLissageSA.Add(L.TypeSA, 1);
+                    }
+                }
+
+                // Only SAs with a positive total get a row; for example, totals {A: 0, B: 12.5}
+                // from two lines of B and no smoothing give the single row B, 12.5, 2, 6.25, 0.
+                // The average is rounded to two decimals, midpoints away from zero.
+                foreach (string key in _totalUO.Keys)
+                {
+                    if (_totalUO[key] > 0)
+                    {
+                        int nbLignes = _nbLignesSA.ContainsKey(key) ? _nbLignesSA[key] : 0;
+                        decimal moyenne = nbLignes > 0 ? Math.Round(_totalUO[key] / nbLignes, 2, MidpointRounding.AwayFromZero) : 0;
+                        int nbLissage = nbLissageSA.ContainsKey(key) ? nbLissageSA[key] : 0;
+                        donnees1.Rows.Add(new object[] { key, _totalUO[key], nbLignes, moyenne, nbLissage });
+                    }
+                }
+                rapport.DonneesRapport = donnees1;
+                return rapport;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "Erreur dans la procédure ConstruireRapportSA (Service)");
             }
         }
         /// <summary>
